Looking up a value several levels down in a JSON document means chaining one-key lookups, and a key that is missing anywhere along the way comes back as a JSON null. Callers therefore cannot tell an explicit null from an absent entry, or learn how far a lookup got. JSON values should answer questions about a whole sequence of keys: whether it exists, what it leads to, how many leading keys resolve, whether it ends in an explicit null, and whether it ends in a given text, with or without regard to case. Existing one-key lookups must keep their results.

The base class for JSON values answers key questions one level at a time. has_key takes a single JSON_STRING and goes through vhv, which returns the default bool, so false. chained_item takes a single key and goes through vhw, which yields a freshly created JSON_NULL. JSON_OBJECT overrides both: its has_key checks its dictionary, and its chained_item returns the stored value or falls back to the base behaviour when the key is absent.

That fallback is what makes chaining comfortable, since a missing step yields another value that can be asked again instead of a void reference. It is also the cause of the problem. Once a JSON_NULL comes out of the chain, nothing says whether the document holds a null there or whether some key along the way is absent.

Take a document with a server object that holds port 8080 and a proxy entry set to null. Today, chained_item for server followed by chained_item for proxy gives the stored JSON_NULL, and is_null is true. The same chain with server and then timeout gives a new JSON_NULL from the fallback, and is_null is true again. Two different documents states look alike, and only an extra has_key call on the intermediate object separates them.

A caller can write that extra call, but it has to be repeated at every level, because the missing key may be the first one as easily as the last. Changing chained_item to return null for an absent key would separate the cases too, but it would break every chain that relies on getting a value back. So the one-key members stay as they are, and I put the questions about a sequence of keys beside them.

The heart of it is one private walk, reached_value. It starts at the given value, asks has_key before each chained_item, and returns null as soon as a key is absent. Asking has_key first is essential, because chained_item alone gives the ambiguous JSON_NULL. It costs two lookups per level on an object, which I accept for a definite answer. The walk also reports how many keys it resolves, so a caller can say which key is the first to fail.

Everything else is a thin reading of that walk. has_path is true when a value is reached. resolved_key_count hands back the count. nested_item returns the reached value, or a new JSON_NULL from vhw when there is none, so it keeps the forgiving manner of chained_item. is_null_at is true only when a value is reached and that value calls itself null.

With the same document, is_null_at for server and proxy gives true, while for server and timeout it gives false. resolved_key_count gives 2 for the first and 1 for the second. nested_item gives a JSON_NULL in both cases, which matches what the chain gives today, so moving a chain over to it does not surprise anyone.

I do not add a variant for every kind query. For strings, numbers, objects and arrays, the JSON_NULL that nested_item falls back on should answer false, which is the right answer for a missing value as well. Null is the one kind where the fallback gives a misleading answer, so it is the one that needs its own question.

The two text comparisons do get sequence forms, same_string_at and same_caseless_string_at. Checking that a nested setting has a certain text is the natural use of same_string, and here it needs no intermediate value at all. They take the text first because the keys form a variable-length list, which C# requires at the end. Each one calls the virtual comparison on the reached value, so the rule that JSON_STRING supplies for matching text still applies.

The edges need a decision each. An empty sequence reaches the starting value itself: has_path is true, the count is 0 and nested_item returns the same object. A null array reaches nothing, so has_path is false and nested_item gives a JSON_NULL. A null key inside the sequence stops the walk, because has_key on an object is false for null and the base has_key is false for everything.

A scalar in the middle behaves like a missing key. Asking for server, port and then unit stops at the number, since a number keeps the base has_key, and the count is 2. Arrays stop the walk in the same way; stepping by index is a different question, and keys typed as JSON_STRING do not express it. If an object holds a void reference under a key, the walk treats that as not reached, so has_path can be false where has_key is true. That is deliberate, because there is no JSON value to hand back.

The members sit on the abstract class, and I leave the JSON_VALUE interface alone, because widening it would oblige every other implementer to follow. A value returned by chained_item is typed as the interface, though, so instance members alone would be awkward to reach. The class already pairs its virtual methods with static helpers that take the value as first argument, and I follow that pattern. The static forms carry a value_ prefix, because a shared name with a variable key list could become ambiguous if JSON_STRING is itself a JSON_VALUE, which it probably is.

Inside the walk I cast to the abstract class before calling has_key and chained_item, so overrides in the subclasses are honoured. An implementer of the interface that does not derive from this class would count as not reached. The concrete kinds I know of derive from it, so this probably never arises, but it is worth checking if another implementer exists. The opening comment also needs care: it says the helpers return false for every kind and comparison query, which is no longer true of all of them, so it has to name the range vhq to vhy.

Tests should pin the distinction first: an explicit null against a missing last key, and against a missing first key, through is_null_at, has_path and resolved_key_count. After that come the empty sequence, the null array, a null key, and a scalar in the middle. A nested string should match through both comparisons, with a case difference accepted only by the caseless one. Finally, chained_item with a missing key should still give a JSON_NULL, so that existing chains are covered.

@@ -1,13 +1,18 @@
 /*
  * Defines the abstract base for JSON values, which answers kind queries, key lookups and string
  * comparisons by forwarding each virtual method to a static helper of the same class that takes
- * the value as its first argument. The shown helpers return false for every kind and comparison
+ * the value as its first argument. The helpers vhq to vhy return false for every kind and comparison
  * query, and chained_item always yields a freshly created JSON_NULL, so anything more specific
  * must come from overriding the virtual methods. The general object features (copying, cloning,
  * equality, printing, defaults) are passed on to static routines of the kernel ANY implementation
  * with this instance as the target. The .NET overrides of Equals, GetHashCode and ToString route
  * into is_equal, the abstract hash_code and the @out text. The invariant entry point hands the
  * value to the HASHABLE and DEBUG_OUTPUT class helpers.
+ *
+ * Besides the one-key lookups there are queries for a whole sequence of keys (has_path,
+ * resolved_key_count, nested_item, is_null_at, same_string_at, same_caseless_string_at). They share
+ * one walk, reached_value, which asks has_key before each chained_item and can therefore tell a
+ * missing key from a JSON null that is really stored. Their static forms start with value_.
  */
 using System;
 using IxbeNix.Runtime;
@@ -54,6 +59,14 @@
 		}
 
 		/// <summary>
+		/// True only when every key of a_path is present and the last one holds a JSON null; a
+		/// missing key gives false, unlike is_null on the result of chained_item.
+		/// </summary>
+		public virtual bool is_null_at ([In] params EJSON.Library.json.json_kernel.JSON_STRING[] a_path) {
+			return value_is_null_at(this, a_path);
+		}
+
+		/// <summary>
 		/// Delegates to vhv, which returns false whatever key is passed, including null.
 		/// </summary>
 		public virtual bool has_key ([In] EJSON.Library.json.json_kernel.JSON_STRING a_key) {
@@ -61,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether following the keys of a_path one after the other, starting here, leads to
+		/// a value. An empty path leads to this value itself; a null array leads nowhere.
+		/// </summary>
+		public virtual bool has_path ([In] params EJSON.Library.json.json_kernel.JSON_STRING[] a_path) {
+			return value_has_path(this, a_path);
+		}
+
+		/// <summary>
+		/// Number of leading keys of a_path that lead to a value. When it is smaller than the
+		/// length of a_path, it is also the index of the first key that fails.
+		/// </summary>
+		public virtual int resolved_key_count ([In] params EJSON.Library.json.json_kernel.JSON_STRING[] a_path) {
+			return value_resolved_key_count(this, a_path);
+		}
+
+		/// <summary>
 		/// With the shown helper the result never depends on a_key: each call builds a new
 		/// JSON_NULL rather than returning a shared one.
 		/// </summary>
@@ -68,15 +97,38 @@
 			return vhw(this, a_key);
 		}
 
+		/// <summary>
+		/// Value at the end of a_path, or a new JSON_NULL when the path leads nowhere, so the
+		/// result can be queried further just like that of chained_item. Use has_path or is_null_at
+		/// to tell a missing value from a stored null.
+		/// </summary>
+		public virtual EJSON.Library.json.json_kernel.JSON_VALUE nested_item ([In] params EJSON.Library.json.json_kernel.JSON_STRING[] a_path) {
+			return value_nested_item(this, a_path);
+		}
+
 		public virtual bool same_string ([In] IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string) {
 			return vhx(this, a_string);
 		}
 
+		/// <summary>
+		/// Applies same_string to the value at the end of a_path; false when there is none.
+		/// </summary>
+		public virtual bool same_string_at ([In] IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string, [In] params EJSON.Library.json.json_kernel.JSON_STRING[] a_path) {
+			return value_same_string_at(this, a_string, a_path);
+		}
+
 		public virtual bool same_caseless_string ([In] IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string) {
 			return vhy(this, a_string);
 		}
 
 		/// <summary>
+		/// Applies same_caseless_string to the value at the end of a_path; false when there is none.
+		/// </summary>
+		public virtual bool same_caseless_string_at ([In] IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string, [In] params EJSON.Library.json.json_kernel.JSON_STRING[] a_path) {
+			return value_same_caseless_string_at(this, a_string, a_path);
+		}
+
+		/// <summary>
 		/// GetHashCode below calls this, so its result must agree with is_equal for values used as
 		/// .NET dictionary keys.
 		/// </summary>
@@ -243,8 +295,36 @@
 			return Result_uc;
 		}
 
+		/// <summary>
+		/// Static form of is_null_at, for callers that hold the value as the interface type.
+		/// </summary>
+		public static bool value_is_null_at ([In] EJSON.Library.json.json_kernel.JSON_VALUE Current, [In] params EJSON.Library.json.json_kernel.JSON_STRING[] a_path) {
+			int resolved;
+			EJSON.Library.json.json_kernel.Impl.JSON_VALUE reached = reached_value(Current, a_path, out resolved);
+			bool Result_uc = reached != null && reached.is_null();
+			return Result_uc;
+		}
+
 		public static bool vhv ([In] EJSON.Library.json.json_kernel.JSON_VALUE Current, [In] EJSON.Library.json.json_kernel.JSON_STRING a_key) {
 			bool Result_uc = default;
+			return Result_uc;
+		}
+
+		/// <summary>
+		/// Static form of has_path, for callers that hold the value as the interface type.
+		/// </summary>
+		public static bool value_has_path ([In] EJSON.Library.json.json_kernel.JSON_VALUE Current, [In] params EJSON.Library.json.json_kernel.JSON_STRING[] a_path) {
+			int resolved;
+			bool Result_uc = reached_value(Current, a_path, out resolved) != null;
+			return Result_uc;
+		}
+
+		/// <summary>
+		/// Static form of resolved_key_count; 0 when a_path is null or its first key is missing.
+		/// </summary>
+		public static int value_resolved_key_count ([In] EJSON.Library.json.json_kernel.JSON_VALUE Current, [In] params EJSON.Library.json.json_kernel.JSON_STRING[] a_path) {
+			int Result_uc;
+			reached_value(Current, a_path, out Result_uc);
 			return Result_uc;
 		}
 
@@ -270,6 +350,19 @@
 		}
 
 		/// <summary>
+		/// Static form of nested_item, for callers that hold the value as the interface type.
+		/// </summary>
+		public static EJSON.Library.json.json_kernel.JSON_VALUE value_nested_item ([In] EJSON.Library.json.json_kernel.JSON_VALUE Current, [In] params EJSON.Library.json.json_kernel.JSON_STRING[] a_path) {
+			int resolved;
+			EJSON.Library.json.json_kernel.JSON_VALUE Result_uc = reached_value(Current, a_path, out resolved);
+			if (Result_uc == null) {
+				// Same fallback as chained_item; vhw does not look at the key.
+				Result_uc = vhw(Current, null);
+			}
+			return Result_uc;
+		}
+
+		/// <summary>
 		/// Like vhy below, this ignores a_string and returns false, so no value matches any text
 		/// through same_string or same_caseless_string.
 		/// </summary>
@@ -280,6 +373,56 @@
 
 		public static bool vhy ([In] EJSON.Library.json.json_kernel.JSON_VALUE Current, [In] IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string) {
 			bool Result_uc = default;
+			return Result_uc;
+		}
+
+		/// <summary>
+		/// Static form of same_string_at; the comparison itself is the virtual same_string of the
+		/// value that is reached.
+		/// </summary>
+		public static bool value_same_string_at ([In] EJSON.Library.json.json_kernel.JSON_VALUE Current, [In] IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string, [In] params EJSON.Library.json.json_kernel.JSON_STRING[] a_path) {
+			int resolved;
+			EJSON.Library.json.json_kernel.Impl.JSON_VALUE reached = reached_value(Current, a_path, out resolved);
+			bool Result_uc = reached != null && reached.same_string(a_string);
+			return Result_uc;
+		}
+
+		/// <summary>
+		/// Static form of same_caseless_string_at; the comparison itself is the virtual
+		/// same_caseless_string of the value that is reached.
+		/// </summary>
+		public static bool value_same_caseless_string_at ([In] EJSON.Library.json.json_kernel.JSON_VALUE Current, [In] IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string, [In] params EJSON.Library.json.json_kernel.JSON_STRING[] a_path) {
+			int resolved;
+			EJSON.Library.json.json_kernel.Impl.JSON_VALUE reached = reached_value(Current, a_path, out resolved);
+			bool Result_uc = reached != null && reached.same_caseless_string(a_string);
+			return Result_uc;
+		}
+
+		/// <summary>
+		/// Follows a_path from Current and returns the value at its end, or null when a_path is
+		/// null or one of its keys leads nowhere. a_resolved receives the number of keys that were
+		/// followed successfully.
+		/// </summary>
+		private static EJSON.Library.json.json_kernel.Impl.JSON_VALUE reached_value (EJSON.Library.json.json_kernel.JSON_VALUE Current, EJSON.Library.json.json_kernel.JSON_STRING[] a_path, out int a_resolved) {
+			EJSON.Library.json.json_kernel.Impl.JSON_VALUE Result_uc = null;
+			a_resolved = 0;
+			if (a_path != null) {
+				Result_uc = Current as EJSON.Library.json.json_kernel.Impl.JSON_VALUE;
+				while (Result_uc != null && a_resolved < a_path.Length) {
+					EJSON.Library.json.json_kernel.JSON_STRING key = a_path[a_resolved];
+					// has_key must be asked first: chained_item answers a missing key with a
+					// JSON_NULL that looks just like a stored one.
+					if (Result_uc.has_key(key)) {
+						Result_uc = Result_uc.chained_item(key) as EJSON.Library.json.json_kernel.Impl.JSON_VALUE;
+					}
+					else {
+						Result_uc = null;
+					}
+					if (Result_uc != null) {
+						a_resolved = a_resolved + 1;
+					}
+				}
+			}
 			return Result_uc;
 		}
 
